On the Menu Layout options page, changes reach a server's stored settings before anyone saves. Switching to another server in the drop-down immediately writes the layout and filters of the one being left, and confirming a filter edit alters the stored filter at once. Abandoning the page therefore still leaves some changes behind. Unsaved changes should survive switching between servers but reach the server descriptions only on Save, which must cover every server edited and not just the selected one. Loading or initializing the page again should discard unsaved changes and start from the stored values.

The page edits two things per server, the menu layout and the list of project filters, and it implements an option frame with separate Load, Save and Initialize steps. That split only means something if the stored objects stay untouched until Save. Here they do not: the controls are pushed into the ServerDescription objects at moments that have nothing to do with saving.

The first leak is the server drop-down. Its SelectedIndexChanged handler calls UpdateDescription on _selectedDescription before moving on, and UpdateDescription assigns MenuLayout and a fresh Filters array directly on the description. The aim is sound, since edits to several servers have to survive switching, but the description is used as the scratch space for it. Save then writes only the selected server, because it relies on the handler having written all the others.

The second leak is the filter edit. When the dialog returns OK, Comparison, PropertyName and Value are copied into the very ProjectFilter instance taken from the list box. LoadDescription puts the instances from description.Filters into that list, so the copy changes the stored filter on the spot, without even a server change. Adding a filter behaves better, as the new one only goes into the list box.

A third path is quieter. Initialize refills the drop-down but never resets _selectedDescription. If the same page instance is initialized again, selecting the first server runs the handler with the old description still in the field, and whatever the controls last showed is written into it. Whether the host reuses a page like this still has to be checked, but the page should not depend on the answer.

Take servers A and B, where A is stored as Hierarchical with no filters. I select A, check Filtered, add one filter and switch to B. Under the present lines A.MenuLayout is already Filtered and A.Filters has one element, though Save has not run. With the new lines A still reads Hierarchical with its old Filters value, and the page holds an entry for A with Filtered and the one filter. Switching back to A shows the held values, and Save then writes them into A.

For the edit case, say B stores a filter whose Value is Main and I change it to Release in the dialog. Today the object inside B.Filters says Release as soon as the dialog closes. Afterwards the list box shows the dialog's filter with Release, while the object in B.Filters still says Main until Save replaces the array.

So the cure is a place for unsaved state that is not the description. I add a small private class holding one description, its layout and its filter array, and a list with at most one such entry per server. Leaving a server captures the controls into its entry, loading a server prefers the entry over the stored values, and Save captures the selected server and then applies every entry. After applying, the list is emptied, so a later load reads the descriptions that have just been updated.

One alternative is to keep writing into the descriptions and remember the old values to restore them. That needs a signal that the user has given up, and the Load, Save and Initialize members give the page no cancel step. It would also leave the settings wrong in the meantime for anything that reads them. Holding the edits back needs no such signal, because doing nothing is then the same as discarding.

I look entries up by reference and not through a dictionary keyed on the description. These are mutable settings objects, and I do not want the lookup to hinge on how they define equality or hashing, for instance if another page changes a server's address while this one holds edits. A linear search over a handful of servers costs nothing noticeable.

For the filter edit, I put the dialog's own Filter into the list in place of the old instance, just as the add path already does. The present code copies three properties out of form.Filter, which suggests the dialog hands back a separate object, but that is an inference. It still has to be checked that neither its getter nor its OK handling writes into the instance it was given, since otherwise the stored filter would change inside the dialog. If the user cancels, the old filter goes back in at the same index, as it does now.

Load needs a decision. Today it reloads only the selected server, and edits to the others are already in their descriptions. Once those edits are held separately, keeping them while discarding the selected server's would be a strange half measure, so Load drops all of them and starts from the stored values. Initialize does the same, and it also clears _selectedDescription before the drop-down is touched, so the handler has nothing stale to capture when the first server is selected.

Some details should stay as they are. The filter array is still built in display order, skipping anything that is not a ProjectFilter. A null Filters value still shows an empty list, and a server that was visited and then saved still ends up with an empty array in place of null. A server that was never selected gets no entry, so Save leaves it alone. Save still ignores its settings argument, because each entry points at the description object itself.

What a caller can notice is the timing. Code that reads a description after a server switch but before Save now sees the stored values, and one Save may update several descriptions together. That is the point of the work, but the comments at the top of the file, in Save and beside the add dialog all describe the old write-back, so they have to change with it.

A test should use two descriptions and pin a few things: switching leaves both untouched, switching back shows the unsaved values, and Save writes both even though only one is selected. It should also check that Load and a second Initialize after unsaved edits show the stored values and leave the descriptions unchanged. The filter edit goes through a modal dialog, so that part is probably best checked by hand, comparing the stored filter before and after Save.

@@ -2,9 +2,10 @@
  * Edits the menu layout and project filters stored on each ServerDescription in the settings.
  * Initialize fills the server drop-down with those description objects and selects the first one,
  * which loads it into the radio buttons and filter list. Whenever the selected server changes, the
- * controls are first written back into the server being left and then the new server is loaded, so
- * edits to several servers survive switching. Load and Save do the same load or write-back for
- * whichever server is selected at that moment.
+ * controls are first held in memory for the server being left and then the new server is loaded,
+ * from its held edits if it has any. The descriptions themselves are written only by Save, which
+ * covers every server with held edits as well as the selected one. Load and Initialize drop the
+ * held edits and start again from the descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,51 @@
     private Settings _currentSettings;
     private ServerDescription _selectedDescription;
 
+    // Edits that are not saved yet, at most one entry per server. Only Save copies them into the
+    // descriptions.
+    private readonly List<PendingLayout> _pendingLayouts = new List<PendingLayout>();
+
+    /// <summary>
+    /// The unsaved menu layout and filters of one server, as the controls last showed them.
+    /// </summary>
+    private class PendingLayout
+    {
+      private readonly ServerDescription _description;
+      private readonly MenuLayout _layout;
+      private readonly ProjectFilter[] _filters;
+
+      public PendingLayout(ServerDescription description, MenuLayout layout, ProjectFilter[] filters)
+      {
+        _description = description;
+        _layout = layout;
+        _filters = filters;
+      }
+
+      public ServerDescription Description
+      {
+        get { return _description; }
+      }
+
+      public MenuLayout Layout
+      {
+        get { return _layout; }
+      }
+
+      public ProjectFilter[] Filters
+      {
+        get { return _filters; }
+      }
+
+      /// <summary>
+      /// Writes the held values into the description, replacing its previous filter array.
+      /// </summary>
+      public void Apply()
+      {
+        _description.MenuLayout = _layout;
+        _description.Filters = _filters;
+      }
+    }
+
     public FrameMenuLayout()
     {
       InitializeComponent();
@@ -64,6 +110,9 @@
 
     public void Load(Settings settings)
     {
+      // Starts again from the stored values, so the edits held for any server are dropped.
+      _pendingLayouts.Clear();
+
       if (comboBoxServer.SelectedItem != null)
       {
         ServerDescription description = comboBoxServer.SelectedItem as ServerDescription;
@@ -73,18 +122,33 @@
 
     public void Save(Settings settings)
     {
-      // Writes into the selected description object itself. The settings argument is not used
-      // here.
+      // The latest edits of the selected server are only in the controls, so they are captured
+      // first.
       if (comboBoxServer.SelectedItem != null)
       {
         ServerDescription description = comboBoxServer.SelectedItem as ServerDescription;
-        UpdateDescription(description);
-      }
+        HoldLayout(description);
+      }
+
+      // Writes into the description objects themselves. The settings argument is not used here.
+      foreach (PendingLayout pending in _pendingLayouts)
+      {
+        pending.Apply();
+      }
+
+      // The descriptions are up to date now, so nothing is left to hold.
+      _pendingLayouts.Clear();
     }
 
     public void Initialize(Settings settings)
     {
       _currentSettings = settings;
+
+      // Forgets the previous selection and its unsaved edits. Otherwise selecting the first server
+      // below would capture the old state of the controls for the old server.
+      _selectedDescription = null;
+      _pendingLayouts.Clear();
+
       comboBoxServer.Items.Clear();
 
       // The items are the ServerDescription objects themselves, displayed by their WebSiteUrl
@@ -133,8 +197,8 @@
       {
         using (FormAddFilter form = new FormAddFilter(description))
         {
-          // The new filter is only added to the list box. It reaches the description when
-          // UpdateDescription runs on Save or on a server change.
+          // The new filter is only added to the list box. A server change holds it with the other
+          // unsaved edits, and it reaches the description on Save.
           if (form.ShowDialog() == DialogResult.OK)
             listBoxFilters.Items.Add(form.Filter);
         }
@@ -152,39 +216,38 @@
       if (listBoxFilters.SelectedItems.Count > 0)
       {
         ProjectFilter filter = listBoxFilters.SelectedItem as ProjectFilter;
+        ProjectFilter edited = filter;
         ServerDescription description = comboBoxServer.SelectedItem as ServerDescription;
 
         if (filter != null && description != null)
         {
           using (FormAddFilter form = new FormAddFilter(description))
           {
-            // The dialog starts from the existing filter, and on OK its three fields are copied
-            // into that same instance, which stays the object held by the list.
+            // The dialog starts from the existing filter. That instance may be the one stored on
+            // the description, so on OK the dialog's filter takes its place in the list and
+            // nothing is copied into it.
             form.Filter = filter;
             if (form.ShowDialog() == DialogResult.OK)
-            {
-              filter.Comparison = form.Filter.Comparison;
-              filter.PropertyName = form.Filter.PropertyName;
-              filter.Value = form.Filter.Value;
-            }
+              edited = form.Filter;
           }
         }
 
-        // Removing the item and reinserting it at its old index makes the list box redraw its
-        // updated text without moving it.
+        // The edited filter goes in at the old index, so it does not move in the list. After a
+        // cancel this is the old filter again.
         int index = listBoxFilters.Items.IndexOf(filter);
         listBoxFilters.Items.Remove(filter);
-        listBoxFilters.Items.Insert(index, filter);
+        listBoxFilters.Items.Insert(index, edited);
       }
     }
 
 
     private void comboBoxServer_SelectedIndexChanged(object sender, EventArgs e)
     {
-      // Saves the edits of the server being left before _selectedDescription is replaced.
+      // Holds the edits of the server being left before _selectedDescription is replaced. Its
+      // description is not written until Save.
       if (_selectedDescription != null)
       {
-        UpdateDescription(_selectedDescription);
+        HoldLayout(_selectedDescription);
       }
 
       _selectedDescription = comboBoxServer.SelectedItem as ServerDescription;
@@ -195,13 +258,15 @@
       }
     }
 
-    private void UpdateDescription(ServerDescription description)
+    /// <summary>
+    /// Captures the controls as the unsaved edits of the given server, replacing whatever was held
+    /// for it before. The description itself is left alone.
+    /// </summary>
+    private void HoldLayout(ServerDescription description)
     {
       if (description != null)
       {
-        description.MenuLayout = SelectedLayout;
-        // Rebuilds the filter array in display order, replacing the previous array. Items that are
-        // not ProjectFilter are skipped.
+        // Builds the filter array in display order. Items that are not ProjectFilter are skipped.
         List<ProjectFilter> filters = new List<ProjectFilter>();
 
         foreach (object item in listBoxFilters.Items)
@@ -210,8 +275,28 @@
           if (filter != null)
             filters.Add(filter);
         }
-        description.Filters = filters.ToArray();
-      }
+
+        PendingLayout previous = FindPendingLayout(description);
+        if (previous != null)
+          _pendingLayouts.Remove(previous);
+
+        _pendingLayouts.Add(new PendingLayout(description, SelectedLayout, filters.ToArray()));
+      }
+    }
+
+    /// <summary>
+    /// Returns the unsaved edits held for exactly this description object, or null if there are
+    /// none.
+    /// </summary>
+    private PendingLayout FindPendingLayout(ServerDescription description)
+    {
+      foreach (PendingLayout pending in _pendingLayouts)
+      {
+        if (ReferenceEquals(pending.Description, description))
+          return pending;
+      }
+
+      return null;
     }
 
     private void LoadDescription(ServerDescription description)
@@ -222,11 +307,14 @@
         // Filters array leaves the list empty.
         listBoxFilters.Items.Clear();
 
-        SelectedLayout = description.MenuLayout;
-
-        if (description.Filters != null)
-        {
-          foreach (ProjectFilter filter in description.Filters)
+        // Unsaved edits from an earlier visit to this server win over its stored values.
+        PendingLayout pending = FindPendingLayout(description);
+        SelectedLayout = pending != null ? pending.Layout : description.MenuLayout;
+        ProjectFilter[] filters = pending != null ? pending.Filters : description.Filters;
+
+        if (filters != null)
+        {
+          foreach (ProjectFilter filter in filters)
           {
             listBoxFilters.Items.Add(filter);
           }
